The road tests spell out the same checks over and over. Every lane check repeats `KombiController.KombiPosition.X` against `kombi.KombiRoadPosition`. Every check on the Animator's full trigger history wraps the expected names in `new[] { ... }` and compares them with `Triggers(kombi)`. This noise hides what each step expects, especially in the pull-over and outer-lane tests. I want these checks to read as briefly as the `Press` and `Swipe` steps around them. Every check must stay as strict as it is today, and the same values must be compared in the same order.

The lane-change and pull-over tests already share their setup and input steps. `MakeKombi`, `Press`, `Swipe` and `Triggers` keep the arrange and act parts short. The assert parts do not share anything yet. Each lane check is a full `Assert.Equal(KombiController.KombiPosition.Left, kombi.KombiRoadPosition)`, and there are several in the lane tests. Each check of the trigger history is `Assert.Equal(new[] { ... }, Triggers(kombi))`. The lane name and the trigger names are the only parts that change, and they are buried in the middle of the line.

The cause is that the file has a helper for reading triggers but none for checking them, and it has no helper for the lane at all. The fix is to add two small private static helpers next to `Triggers`. `AssertLane(kombi, lane)` compares the lane with `kombi.KombiRoadPosition`. `AssertTriggers(kombi, params string[] expected)` compares the expected names with `Triggers(kombi)`. Each helper's body is exactly the assertion it replaces, so the comparison, the argument order (expected first) and the failure messages all stay the same.

I considered folding the lane and the triggers into one helper that checks both at once. The tests don't line up with that. In the first test the lane is checked after the "a" press, before any final trigger check. In the pull-over test the Center lane is checked alongside `IsInputDisabled`, not alongside triggers. A combined helper would force checks that the tests deliberately leave out at those points. An extension method on `KombiController` is another option, but the file keeps every helper as a private static, and `Triggers` takes the van as a parameter, so I follow that.

`params string[]` keeps the call sites as plain lists of names. For example, `AssertTriggers(kombi, "Move Left", "Move Right")` builds the same two-element array that `new[] { "Move Left", "Move Right" }` builds today. Both are compared element by element against the Animator's list by the same `Assert.Equal` overload. If the Animator recorded only "Move Left", both forms fail in the same way, on a length and content mismatch. If it recorded "Move Left", "Move Right", both pass.

The helpers replace the assertions at four points: the drive-and-change test, the outer-lane test, the lane check in the tap/drag/vertical test, and the pull-over test. In the outer-lane test this turns three lane lines and the five-name trigger line into short calls. The five names become easy to read against the comment that explains the repeated triggers. In the pull-over test, the Center and Left checks and the "Move Left", "Decelerate", "Move Left" history become one-liners. The `IsInputDisabled` checks between them stay as they are.

Some checks stay raw on purpose. `Assert.Empty(Triggers(kombi))` in the tap test stays. `AssertTriggers(kombi)` with no names would check the same thing, but `Assert.Empty` states the intent directly and reports the unexpected items more clearly. The pull-over test's `Triggers(kombi)[^1]` and `Assert.Single(Triggers(kombi), "Decelerate")` also stay. They inspect part of the history rather than all of it, and forcing them through a full-history helper would make them stricter than intended. The assignment `kombi.KombiRoadPosition = KombiController.KombiPosition.Right` in the pull-over setup is arrange code, not a check, and is left alone.

No comment in the file names the raw assertion form, so none becomes false. The comments describe behaviour, such as the second "a" still recording "Move Left" or pulling over one lane per step, and that behaviour is still exactly what the calls check. The helpers are private to the test class, so nothing else in the program can depend on them. `KombiController`, its nested `KombiPosition` enum and the Animator's `Triggers` list are used only in the ways the file already uses them.

Every test keeps the same checks in the same order. The first test still expects Left after the "a" press, then Center after the swipe, then exactly "Move Left", "Move Right". The outer-lane test still ends at Right with five triggers. The helpers also make later cases cheaper to write: a new lane test needs one short line per expectation.

@@ -29,6 +29,22 @@
     }
 
     /// <summary>
+    /// Checks the lane the van is in now.
+    /// </summary>
+    private static void AssertLane(KombiController kombi, KombiController.KombiPosition lane)
+    {
+        Assert.Equal(lane, kombi.KombiRoadPosition);
+    }
+
+    /// <summary>
+    /// Checks every trigger the van's Animator has received so far, in the order sent.
+    /// </summary>
+    private static void AssertTriggers(KombiController kombi, params string[] expected)
+    {
+        Assert.Equal(expected, Triggers(kombi));
+    }
+
+    /// <summary>
     /// The key is queued before the frame so that the frame's update sees it.
     /// </summary>
     private static void Press(string key)
@@ -65,11 +81,11 @@
         Assert.Equal(30, kombi.PathReference.distance);
 
         Press("a");
-        Assert.Equal(KombiController.KombiPosition.Left, kombi.KombiRoadPosition);
+        AssertLane(kombi, KombiController.KombiPosition.Left);
         // A fast rightward swipe undoes the "a" press. Each lane change adds one trigger.
         Swipe(300, 20, 0.25f);
-        Assert.Equal(KombiController.KombiPosition.Center, kombi.KombiRoadPosition);
-        Assert.Equal(new[] { "Move Left", "Move Right" }, Triggers(kombi));
+        AssertLane(kombi, KombiController.KombiPosition.Center);
+        AssertTriggers(kombi, "Move Left", "Move Right");
     }
 
     [Fact]
@@ -80,14 +96,14 @@
         // holds for the second swipe at Right, which gives five triggers in all.
         Press("a");
         Press("a");
-        Assert.Equal(KombiController.KombiPosition.Left, kombi.KombiRoadPosition);
+        AssertLane(kombi, KombiController.KombiPosition.Left);
 
         Press("d");
-        Assert.Equal(KombiController.KombiPosition.Center, kombi.KombiRoadPosition);
+        AssertLane(kombi, KombiController.KombiPosition.Center);
         Swipe(200, 0, 0.25f);
         Swipe(200, 0, 0.25f);
-        Assert.Equal(KombiController.KombiPosition.Right, kombi.KombiRoadPosition);
-        Assert.Equal(new[] { "Move Left", "Move Left", "Move Right", "Move Right", "Move Right" }, Triggers(kombi));
+        AssertLane(kombi, KombiController.KombiPosition.Right);
+        AssertTriggers(kombi, "Move Left", "Move Left", "Move Right", "Move Right", "Move Right");
     }
 
     [Fact]
@@ -103,7 +119,7 @@
         Press("d");
         Swipe(300, 0, 0.25f);
 
-        Assert.Equal(KombiController.KombiPosition.Center, kombi.KombiRoadPosition);
+        AssertLane(kombi, KombiController.KombiPosition.Center);
         Assert.Empty(Triggers(kombi));
     }
 
@@ -134,12 +150,12 @@
         // The van pulls over from the far lane toward the left curb one lane per step. Right to
         // Center comes first, with input disabled. The next frame brings "Decelerate" and then
         // Center to Left.
-        Assert.Equal(KombiController.KombiPosition.Center, kombi.KombiRoadPosition);
+        AssertLane(kombi, KombiController.KombiPosition.Center);
         Assert.True(kombi.IsInputDisabled);
 
         Frames(1);
-        Assert.Equal(KombiController.KombiPosition.Left, kombi.KombiRoadPosition);
-        Assert.Equal(new[] { "Move Left", "Decelerate", "Move Left" }, Triggers(kombi));
+        AssertLane(kombi, KombiController.KombiPosition.Left);
+        AssertTriggers(kombi, "Move Left", "Decelerate", "Move Left");
 
         // The stop's object lives 13 more frames and is gone after the 14th, 7 s at 0.5 s a frame.
         // That is when "Accelerate" is sent.
